A batch update may carry only some of its four cost code rates, but code reading them as decimals gets a plain number either way and cannot tell a rate nobody supplied from a genuine zero. FixDate has the same blind spot: it writes back all four rates, supplied or not, so a rate that was left out can end up looking like one to be applied. Callers should be able to read each rate as a number or as "not supplied", and FixDate should normalise only the supplied rates, leaving the others untouched. Existing members must keep working.

The class keeps each rate as currency text under a key such as "StandByString", and beside that text it offers two other views: a flag, StandByString_Set, which asks HasValue about the same key, and a decimal, StandByDt. The flag knows whether the rate is there. The decimal does not, because its type is a plain decimal and it has to return some number even when nothing is stored. The standard, overtime and other rates follow the same arrangement.

That matters in a batch update, where "leave this rate alone" and "set this rate to zero" are different instructions. A caller who wants the numeric value today has to remember to consult the flag first, and nothing in the decimal's type reminds them. The flags are also named after the storage keys and not after the properties, so the pairing of OvertimeString_Set with OvertimeDT is easy to miss.

FixDate shows the cost of that gap inside the class itself. It assigns StandardDec, StandByDt, OvertimeDT and OtherDT to themselves, so that the text is parsed and written back in the form ToCurrency produces. It does this for all four with no condition. For a supplied rate that is exactly the point. For a rate that was never supplied, it turns the absence into a number and sends that number through the setter.

What the store does with that write depends on the inherited SaveCurrency, and I still have to check it. Most likely the parsed value of missing text is zero, and zero formatted as currency is stored like any other text, after which the flag reports true. If the base class happens to discard such a value, skipping the write does no harm. Either way FixDate should not be relying on that, since the flag already answers the question.

I add one nullable, read-only view per rate: StandardValue, StandByValue, OvertimeValue and OtherValue. Each returns the existing decimal when the matching flag is true and null otherwise. They hold nothing of their own, so they cannot drift from the text or the flag, and the conversion remains in the one place that already does it. I mark them Browsable(false) like the flags and decimals around them, so that the batch machinery should go on treating only the text properties as fields to apply, and I give them no DataMember attribute, so they do not join the data contract.

The obvious alternative is to make the present decimals nullable. That breaks any caller that assigns StandByDt to a decimal, and it changes the type of a public member for the sake of a distinction only some callers need. A setter on the new views is tempting too, but then assigning null needs a meaning: either clear the rate or ignore the assignment. Neither is obvious from here, and writing through the existing decimals already works, so I leave the views read-only.

In FixDate I put each self-assignment behind its own flag. The parsing and formatting of a supplied rate stay as they are, and so does the order of the four. The only difference is that an absent rate is no longer written. ResponderContentBatchUpdate holds a RateInfo of this type and calls RateInfo.FixDate(); that call compiles as before, and its supplied rates are normalised in the same way. It does see the intended difference for rates that were left out, which is what the method's comment now has to say.

Take a batch in which only StandBy is set, to the text "12.5". Under the present lines FixDate rewrites that as the currency form of 12.5 and also writes a value for the standard, overtime and other rates, probably the form of zero. Under the new lines StandBy is rewritten the same way and the other three keys are not written at all. StandByValue then gives 12.5, while StandardValue, OvertimeValue and OtherValue give null.

Now take a batch in which Overtime is set to "0". OvertimeDT gives 0 both before and after, and so probably does OtherDT for a rate nobody supplied, which is the ambiguity in question. With the new views OvertimeValue gives 0 and OtherValue gives null, provided HasValue counts a stored zero as present. Text that is stored but empty is the other borderline case: the new views and FixDate both follow whatever the flag says, so they at least agree with each other.

A test should pin down three things. A fresh instance returns null from all four new views, and after FixDate all four flags are still false. An instance with one rate set keeps that rate's numeric value across FixDate, and the other three remain unset. An explicit zero survives as zero and not as null. I would run the single-rate case once for each of the four rates, because the likeliest slip in code this repetitive is pairing a view with the wrong flag.

@@ -38,6 +38,13 @@
         public bool StandardString_Set { get { return HasValue("StandardString"); } }
 
         /// <summary>
+        /// The standard rate as a decimal, or null when the batch carries no standard rate.
+        /// StandardDec always returns a number, so it cannot tell a missing rate from a zero one.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? StandardValue { get { return StandardString_Set ? StandardDec : (decimal?)null; } }
+
+        /// <summary>
         /// Setting StandardDec formats the decimal as currency text and stores it through Standard,
         /// so the decimal and string views refer to one stored value.
         /// </summary>
@@ -57,6 +64,12 @@
         [Browsable(false)]
         public bool StandByString_Set { get { return HasValue("StandByString"); } }
 
+        /// <summary>
+        /// The stand by rate as a decimal, or null when the batch carries no stand by rate.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? StandByValue { get { return StandByString_Set ? StandByDt : (decimal?)null; } }
+
         [Browsable(false)]
         public decimal StandByDt
         {
@@ -72,6 +85,12 @@
         }
         [Browsable(false)]
         public bool OvertimeString_Set { get { return HasValue("OvertimeString"); } }
+
+        /// <summary>
+        /// The overtime rate as a decimal, or null when the batch carries no overtime rate.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? OvertimeValue { get { return OvertimeString_Set ? OvertimeDT : (decimal?)null; } }
 
         [Browsable(false)]
         public decimal OvertimeDT
@@ -89,6 +108,12 @@
         [Browsable(false)]
         public bool OtherString_Set { get { return HasValue("OtherString"); } }
 
+        /// <summary>
+        /// The other rate as a decimal, or null when the batch carries no other rate.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? OtherValue { get { return OtherString_Set ? OtherDT : (decimal?)null; } }
+
         [Browsable(false)]
         public decimal OtherDT
         {
@@ -99,13 +124,26 @@
         [Browsable(false)]
         public void FixDate()
         {
-            // Assigning each decimal view to itself reads the stored text, parses it to a decimal
-            // and writes it back in the form ToCurrency produces, so every rate ends up in that
-            // one text format.
-            StandardDec = StandardDec;
-            StandByDt = StandByDt;
-            OvertimeDT = OvertimeDT;
-            OtherDT = OtherDT;
+            // Assigning a decimal view to itself reads the stored text, parses it to a decimal
+            // and writes it back in the form ToCurrency produces, so every supplied rate ends up
+            // in that one text format. Rates that were not supplied are skipped, because writing
+            // them back would store a number nobody asked for.
+            if (StandardString_Set)
+            {
+                StandardDec = StandardDec;
+            }
+            if (StandByString_Set)
+            {
+                StandByDt = StandByDt;
+            }
+            if (OvertimeString_Set)
+            {
+                OvertimeDT = OvertimeDT;
+            }
+            if (OtherString_Set)
+            {
+                OtherDT = OtherDT;
+            }
         }
     }
 }
